The UI tests only exercise the easy path of each script. The tilting window is only checked for a pointer far to the right: nothing shows that it tilts the other way for a pointer on the left, that it stays free of pitch and roll when the pointer is level with the centre, or that it eases back to rest when the pointer returns. The press handler is only checked for a single press, the saved volume is only written once, and the slider label is only checked at 42%. Broaden these cases so that asymmetries and one-shot behaviour would be caught.

Today `WindowEasesTowardThePointerUpToItsRange` puts the pointer at x = 4000 and level with the centre. It takes one step, expects a yaw between 0.1° and 1°, then runs five seconds and expects 5° within 0.01. Its own comment says only yaw should change, but nothing asserts that. The `Yaw` helper reads the angle from q.y alone, using θ = 2·asin(q.y). That is only exact for a rotation purely about y. If the window also pitched, the test would still read a plausible yaw and pass. So the first sharpening is to assert, after the five seconds, that the rotation's x and z components stay at zero within 0.001. I also amend the `Yaw` doc comment so it says the helper relies on that, and that the tests check it.

The pointer sits at `Screen.height / 2` with integer division. With an odd screen height it is half a pixel off centre. In normalized terms that is a fraction of a percent of the half-height, times a few degrees of range, so the quaternion x component is on the order of 1e-4. A tolerance of 0.001 absorbs that and still catches any real pitch.

Nothing today covers the left side. A script that clamps the pointer offset to [0, 1] instead of [-1, 1], or that takes an absolute value, would pass the current test. A new case puts the pointer at x = -4000. After the first step it expects a yaw in [-1, -0.1], the mirror of the existing bound. After five seconds it expects -5° within 0.01. Under the present tests a window that never tilts left goes unnoticed. Under the new case it fails at the first step, because the yaw stays at 0 or turns positive.

The second gap is going back to rest. The existing test only ever moves the pointer once. A window that latched its tilt, or snapped instantly back to rest, would pass. The new case drives the pointer right until the yaw reaches 5°. It then moves the pointer to the centre, using `Screen.width / 2f` so the x offset is exactly zero, and takes one step.

The bound after that step follows from the existing test. From rest, one step toward a full-right target gave between 0.1° and 1°. That is a fraction t of the way, with 5t in [0.1, 1]. Easing from 5° toward 0 with the same per-frame fraction leaves 5(1 − t), which is between 4° and 4.9°. The starting yaw is only known to within 0.01 of 5, so I widen the band to [3.9, 4.95]. A window that snaps home reads 0 and fails. One that ignores the change stays at 5 and fails too. Five more seconds must then bring the yaw to 0 within 0.01. That is the same convergence the original test already demands in the other direction.

I considered folding the left and return cases into the existing test with several pointer moves. I keep them as separate facts instead, each starting from a freshly added window. A failure then names the direction that broke, and no case depends on the rotation another case left behind. Each test sets `CF2Input.mousePosition` itself, as the existing one does, so the order the tests run in does not matter. I also take an `Engine.Step()` before each `Run(5f)`, matching the existing test, so the window's start-up happens the same way in every case.

I also considered asserting the pitch limit by moving the pointer vertically. The tests say nothing about the vertical range, though, and any number I wrote would be a guess. So the vertical checks stop at "no pitch while level", which the existing comment already claims.

For the press handler, the current test fires one pointer-down and counts one `OnPress`. A handler that fires only once, or debounces, would pass. I add two more pointer-downs and expect the count to reach 3. I do not test removing the listener. The file only shows `OnPress.AddListener` taking a lambda, and I would rather not assume more of its type than that.

For volume, `SetLevel(0.3f)` is checked once against `PlayerPrefs` and `AudioListener.volume`, and a new settings object reads 0.3 back. Writing only once does not show that a later change replaces the stored value. So after the reopened slider reads 0.3, I call `again.SetLevel(0.8f)` and expect both the saved float and the listener to be 0.8. The later `VolumeValueChange` call sets 0.5 on the listener and is asserted as before, so that check still follows my new one. I make no claim about whether `VolumeValueChange` saves anything.

The label is only checked at 0.42, which shows as "42%". A theory over 0 → "0%", 0.5 → "50%" and 1 → "100%" pins the ends and the middle. I use these values because they are exact in float arithmetic: 0.5 × 100 and 1 × 100 need no rounding. Values like 0.425 would make the test depend on a rounding rule the file never states.

The header comment lists what the suite checks, so I extend it to mention repeated presses and the window tilting either way and settling back. No existing assertion is removed or loosened, and the link tests and the native output helper stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the UI scripts: the volume slider saves to PlayerPrefs and drives AudioListener.volume, a
- * press handler turns pointer-down into OnPress, the tilting window eases toward the pointer
- * within a limited angle, and the link buttons open portal pages through the page script or a
- * native plugin.
+ * press handler turns every pointer-down into OnPress, the tilting window eases toward the
+ * pointer on either side within a limited angle without pitching or rolling and eases back to
+ * rest when the pointer returns to the centre, and the link buttons open portal pages through the
+ * page script or a native plugin.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         Engine.Step();
         // A newly opened settings object reads back the 0.3 saved above.
         Assert.Equal(0.3f, again.slider.value);
+        // Moving the slider again replaces the saved value instead of keeping the first one.
+        again.SetLevel(0.8f);
+        Assert.Equal((0.8f, 0.8f), (PlayerPrefs.GetFloat("MusicVolume"), AudioListener.volume));
 
         reopened.AddComponent<VolumeValueChange>().SetVolume(0.5f);
         Assert.Equal(0.5f, AudioListener.volume);
@@ -44,6 +48,18 @@
         Assert.Equal("42%", label.GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.5f, "50%")]
+    [InlineData(1f, "100%")]
+    public void LabelShowsTheEndsAndMiddleAsWholePercentages(float value, string shown)
+    {
+        var label = new GameObject("Label");
+        label.AddComponent<Text>();
+        label.AddComponent<ShowSliderValue>().UpdateLabel(value);
+        Assert.Equal(shown, label.GetComponent<Text>().text);
+    }
+
     [Fact]
     public void PointerDownInvokesOnPress()
     {
@@ -52,10 +68,15 @@
         handler.OnPress.AddListener(() => presses++);
         ((IPointerDownHandler)handler).OnPointerDown(new PointerEventData());
         Assert.Equal(1, presses);
+        // Every further press fires again; nothing latches after the first one.
+        ((IPointerDownHandler)handler).OnPointerDown(new PointerEventData());
+        ((IPointerDownHandler)handler).OnPointerDown(new PointerEventData());
+        Assert.Equal(3, presses);
     }
 
     /// <summary>
     /// For a rotation about y alone, q.y = sin(θ/2), so θ = 2·asin(q.y), converted to degrees.
+    /// This only holds while pitch and roll stay zero, which the window tests check.
     /// </summary>
     static float Yaw(Quaternion q) => 2 * MathF.Asin(q.y) * 180 / MathF.PI;
 
@@ -72,6 +93,37 @@
         // After five seconds the yaw settles at its 5° limit even though the pointer is far beyond
         // it.
         Assert.Equal(5f, Yaw(window.transform.localRotation), 0.01f);
+        // Level with the centre, the window neither pitches nor rolls.
+        Assert.Equal(0f, window.transform.localRotation.x, 0.001f);
+        Assert.Equal(0f, window.transform.localRotation.z, 0.001f);
+    }
+
+    [Fact]
+    public void WindowTiltsTheOtherWayForAPointerOnTheLeft()
+    {
+        var window = new GameObject("Window").AddComponent<TiltWindow>();
+        // Far past the left edge, the same easing and limit apply with the sign reversed.
+        CF2Input.mousePosition = new Vector3(-4000, Screen.height / 2, 0);
+        Engine.Step();
+        Assert.InRange(Yaw(window.transform.localRotation), -1f, -0.1f);
+        Run(5f);
+        Assert.Equal(-5f, Yaw(window.transform.localRotation), 0.01f);
+    }
+
+    [Fact]
+    public void WindowEasesBackWhenThePointerReturnsToTheCentre()
+    {
+        var window = new GameObject("Window").AddComponent<TiltWindow>();
+        CF2Input.mousePosition = new Vector3(4000, Screen.height / 2, 0);
+        Engine.Step();
+        Run(5f);
+        Assert.Equal(5f, Yaw(window.transform.localRotation), 0.01f);
+        // Back at the centre, one frame keeps most of the tilt rather than snapping home.
+        CF2Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2, 0);
+        Engine.Step();
+        Assert.InRange(Yaw(window.transform.localRotation), 3.9f, 4.95f);
+        Run(5f);
+        Assert.Equal(0f, Yaw(window.transform.localRotation), 0.01f);
     }
 
     [DllImport("libc.so.6")] static extern int dup(int fd);
